The Facebook share and invite rewards are fixed in the code: 200 credits for a share and 30 per invited friend. Each number appears twice, once in the credit request and once in the congratulation. The daily bonus boxes built on this wrapper cannot set their own amounts, switch a reward off, or limit how many friends one invite pays for. Each box should be able to set these in the Inspector, with today's values as the defaults. When a reward comes to zero credits, there should be no credit request and no "0 credits" congratulation, only the busy indicator closing.

The wrapper runs two Facebook actions and pays credits when one completes. For a share, onShareResult checks that the result was neither cancelled nor failed, shows the busy indicator and calls PR_PlayerBase.AddCredits with the literal 200. callbackUpdateCreditsFBShare then formats the literal 200 into the congratulation text. For an invite, onInviteResult stores result.To.Count() in friendsInvited and requests friendsInvited * 30. callbackUpdateCreditsFBInvite repeats friendsInvited * 30 in its message. So each reward is written in two places, and the comments only tie the pairs together by saying the numbers must match.

The class is the base of Box_DailyBonus and Box_DailyLoginBonus, which probably sit in different parts of the HUD. Both pay exactly the same amounts because nothing in the wrapper can be changed per instance. Changing a reward means editing the constants in two places each. A box that should not pay for sharing at all has no way to say so. There is also no limit on an invite: a player who sends a request to forty friends gets forty times the per-friend reward in one go.

I want the amounts to be per-box settings. The class uses gameObject and is probably a Unity component, so plain public int fields are the idiomatic way to expose them in the Inspector. I add three: the share reward with a default of 200, the per-friend invite reward with a default of 30, and a maximum number of rewarded friends per invite with a default of 0. Zero or less means no limit. With these defaults every existing box behaves as it does now for every non-zero case, so no scene or prefab needs to change.

Reading the fields directly in the handlers would work, but I also add two protected virtual methods: one returns the share reward, the other returns the invite reward for a given recipient count. The limit then lives in one place. A subclass that needs something the three fields cannot express, such as a reward that depends on the daily bonus state, can override one method and leave the handlers alone. Both methods clamp their results at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. A negative Inspector value therefore acts like zero, so a typo cannot turn into a credit deduction.

The duplication between request and message is the second problem. Deriving the message from the fields again in the callback would be fragile: the callback runs after a network round trip, and a designer could change the value in the Inspector while the game runs in the editor. I instead store the amount actually requested in a private field, one for shares and one for invites. Each callback formats that stored value. The message then always states what the request asked for, which is what the old comments demanded of the two literals.

friendsInvited stays. It is still assigned from result.To.Count(), but its comment said it existed so the callback could rebuild the reward, and that is no longer its role. I rewrite that comment to say it holds the recipient count of the last successful invite. The new field next to it holds the credits requested for that invite.

Once a reward can be zero, sending AddCredits(0, ...) and then showing a congratulation with 0 in it would be silly. Both handlers now compute the amount first and branch on it. If the result succeeded and the amount is above zero, they show the busy indicator and request the credits. Otherwise they hide the indicator, as the old else branch did. For a failed or cancelled result I set the stored amount to 0 explicitly, so a single check decides the outcome and no stale value from an earlier action is read by mistake.

This also changes one case that exists today. An invite that completes with an empty recipient list currently requests 0 * 30 credits and congratulates the player on 0. Under the new lines the reward for zero friends is zero, so the chain ends at the hide call instead. I consider that part of the same behaviour: no request and no message for nothing. I name it because a player can see it.

Analytics stays tied to the Facebook outcome and not to the reward. AddShareOnFacebook and AddFacebookFriendsInvited are still called whenever the action succeeded, even when the box is set to pay nothing. The share or invite did happen, and the counters should not depend on a reward setting.

The header comment says every branch that ends a chain hides the busy indicator, and that still holds. The zero-reward path ends in the hide call, and the credit callbacks still hide first thing. The header also says the wrapper pays credits for each completed action, which is now only true with a positive reward. I add a sentence saying the amounts are set per box and that a zero reward ends the chain without a request. The comment above the share branch changes the same way. The inline comment with the worked example for invites moves next to the new branch and now gives the default numbers together with a capped case.

Some examples with the defaults. A completed share under the present lines requests 200 and shows 200. Under the new lines GetShareReward returns Mathf.Max(0, 200) = 200, the same request goes out and the callback shows the stored 200. An invite to 4 friends requests 4 × 30 = 120 in both versions, because a limit of 0 skips the Min step. With the limit set to 3, the same invite counts Mathf.Min(4, 3) = 3 friends and requests 90, and the message says 90.

With the share reward set to 0 in the Inspector, a completed share today would still request 200 because the value is a literal. Under the new lines the share is recorded in analytics, the stored amount is 0, no AddCredits call is made and the indicator closes. A per-friend reward of -5 with 2 recipients gives Mathf.Max(0, 2 × -5) = 0 and ends the same way.

onShareOnFacebook, onInviteFriends and the login replay in onUserRegistered do not change. The pending flags and the login path have nothing to do with reward amounts, and the handlers are still passed to FB.ShareLink and FB.AppRequest under the same names. The two subclasses only inherit, so they compile and behave as before. The new public fields show up on them with the old values as defaults.

A test should pin these cases down. The defaults must give 200 for a share and count × 30 for an invite. A positive limit must cap the counted friends, while zero or a negative limit must leave the count alone. A zero or negative result must skip AddCredits and still hide the busy indicator. The success message must format the stored requested amount rather than a recomputed one. An empty recipient list must no longer produce a request.

@@ -5,7 +5,8 @@
  * pending action. A completed action passes through a chain of calls: the Facebook result handler
  * checks for cancellation and errors, AddCredits requests the reward, and the credit callback
  * shows either a congratulation or a connection error. Every branch that ends a chain hides the
- * busy indicator.
+ * busy indicator. The reward amounts are set per box; a reward that comes to zero credits ends
+ * the chain without a credit request or congratulation.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,28 @@
     private bool bSharing = false;
     private bool bInviting = false;
     /// <summary>
-    /// Number of recipients from the last successful invite, kept so the credit callback can show
-    /// the same reward it requested.
+    /// Credits paid for a completed share. Defaults to the former fixed reward; zero or less turns
+    /// the share reward off.
+    /// </summary>
+    public int shareRewardCredits = 200;
+    /// <summary>
+    /// Credits paid for each friend who receives an invite. Zero or less turns the invite reward off.
+    /// </summary>
+    public int inviteRewardPerFriend = 30;
+    /// <summary>
+    /// Upper limit on the number of friends rewarded by one invite. Zero or less means no limit.
+    /// </summary>
+    public int maxRewardedFriendsPerInvite = 0;
+    /// <summary>
+    /// Number of recipients from the last successful invite.
     /// </summary>
     private int friendsInvited = 0;
+    /// <summary>
+    /// Credits requested by the last share and invite, kept so each credit callback shows exactly
+    /// the reward it requested.
+    /// </summary>
+    private int shareCreditsRequested = 0;
+    private int inviteCreditsRequested = 0;
 
     //------------------------------------------------------------------------//
     // Partial Function(s)
@@ -44,6 +63,31 @@
     }
     #endregion
 
+    #region Rewards
+    /// <summary>
+    /// Credits requested for one completed share. Override to compute the reward differently;
+    /// a result of zero skips the credit request and the congratulation.
+    /// </summary>
+    protected virtual int GetShareReward()
+    {
+        return Mathf.Max(0, shareRewardCredits);
+    }
+
+    /// <summary>
+    /// Credits requested for one completed invite with the given number of recipients. At most
+    /// maxRewardedFriendsPerInvite recipients are counted when that limit is above zero.
+    /// </summary>
+    protected virtual int GetInviteReward(int friendCount)
+    {
+        int _rewardedFriends = Mathf.Max(0, friendCount);
+        if (maxRewardedFriendsPerInvite > 0)
+        {
+            _rewardedFriends = Mathf.Min(_rewardedFriends, maxRewardedFriendsPerInvite);
+        }
+        return Mathf.Max(0, _rewardedFriends * inviteRewardPerFriend);
+    }
+    #endregion
+
     #region Listeners
     //------------------- Share on Facebook ----------------------------
 
@@ -68,15 +112,24 @@
     }
     protected void onShareResult(IShareResult result)
     {
-        // A reward is paid only when the share was neither cancelled nor returned an error;
-        // otherwise the busy indicator opened by the share is closed.
+        // A reward is requested only when the share was neither cancelled nor returned an error
+        // and the reward for this box is above zero; otherwise the busy indicator opened by the
+        // share is closed.
         if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
         {
             AnalyticsManager.instance.AddShareOnFacebook();
-            BusyIndicatorBox.instance.Show();
-            // The share reward is a fixed 200 credits, the same number that is formatted into the
-            // success message.
-            PR_PlayerBase.AddCredits(200, "facebook_share", "facebook_share", callbackUpdateCreditsFBShare);
+            shareCreditsRequested = GetShareReward();
+        }
+        else
+        {
+            shareCreditsRequested = 0;
+        }
+
+        if (shareCreditsRequested > 0)
+        {
+            BusyIndicatorBox.instance.Show();
+            // The requested amount is stored so the success message formats the same number.
+            PR_PlayerBase.AddCredits(shareCreditsRequested, "facebook_share", "facebook_share", callbackUpdateCreditsFBShare);
         }
         else
         {
@@ -89,7 +142,7 @@
         if (string.IsNullOrEmpty(www.error))
         {
             UI_MessageBox.instance.Show(gameObject, Localisation.instance.GetText("ID_Congratulations"),
-                                         string.Format(Localisation.instance.GetText("ID_Reward_ShareFacebook"), 200),
+                                         string.Format(Localisation.instance.GetText("ID_Reward_ShareFacebook"), shareCreditsRequested),
                                          MessageBoxType.OK, -1);
         }
         else
@@ -131,10 +184,20 @@
         if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
         {
             AnalyticsManager.instance.AddFacebookFriendsInvited();
-            BusyIndicatorBox.instance.Show();
-            // Each recipient earns 30 credits, so 4 invited friends give 4 × 30 = 120 credits.
             friendsInvited = result.To.Count();
-            PR_PlayerBase.AddCredits(friendsInvited * 30, "facebook_invite", "facebook_invite", callbackUpdateCreditsFBInvite);
+            inviteCreditsRequested = GetInviteReward(friendsInvited);
+        }
+        else
+        {
+            inviteCreditsRequested = 0;
+        }
+
+        // With the default settings each recipient earns 30 credits and there is no limit, so 4
+        // invited friends give 4 × 30 = 120 credits; with a limit of 3 the same invite gives 90.
+        if (inviteCreditsRequested > 0)
+        {
+            BusyIndicatorBox.instance.Show();
+            PR_PlayerBase.AddCredits(inviteCreditsRequested, "facebook_invite", "facebook_invite", callbackUpdateCreditsFBInvite);
         }
         else
         {
@@ -148,7 +211,7 @@
         if (string.IsNullOrEmpty(www.error))
         {
             UI_MessageBox.instance.Show(gameObject, Localisation.instance.GetText("ID_Congratulations"),
-                                         string.Format(Localisation.instance.GetText("ID_Reward_ShareFacebook"), friendsInvited * 30),
+                                         string.Format(Localisation.instance.GetText("ID_Reward_ShareFacebook"), inviteCreditsRequested),
                                          MessageBoxType.OK, -1);
         }
         else
